Property references in configuration values can't fall back to anything today. When `${name}` resolves to null or empty, the reference simply disappears, so the result is often a broken path, caption or assembly name. Authors would like to write a fallback inline, in the familiar shell-like form `${name:-fallback}`, and have the fallback used whenever the property is null or empty. The fallback itself should be able to contain property references, such as `${a:-${b}}`. References without a fallback, text without `${`, and the handling of stray `$` characters should behave exactly as they do now.

`ResolveValue` is a small three-state scanner. `Normal` copies characters. `Wait` follows a `$`. `Search` collects everything up to the next `}` into `actualKey`. On that closing brace, the whole collected key goes to `owner.GetPropertyValue`. If the result is null or empty, nothing is appended, which the comment in that branch states on purpose: the reference is removed rather than left as `${name}`. There is no way for the configuration text to say what should appear instead. Every caller has to live with an empty splice, and those callers resolve paths, assembly names, class names, registry keys and values, captions and `if` conditions.

Two things follow from how `Search` works. First, there is no notion of a default at all. Second, any `}` ends the key, so a reference cannot contain another reference. Take "x${a:-none}y" with `a` unset. Today the scanner looks up a property literally called "a:-none", which almost certainly does not exist, and produces "xy". If `a` is "1", the result is still "xy", because the lookup key is the whole text. Under the new behaviour the two cases give "xnoney" and "x1y". Now take "${a:-${b}}" with `a` unset and `b` = "2". Today the key stops at the first `}`, so "a:-${b" is looked up and yields nothing. The outer `}` is then copied by `Normal`, and the result is a lone "}". The wanted result is "2".

I am choosing `:-` as the separator because it matches shell parameter expansion, which many configuration authors already know. It is also unlikely to occur in real property names. A bare `:` would be more fragile, since names or values like drive letters could contain it. The separator is split on its first occurrence inside the collected key. Everything before it is the name and everything after it is the default, so the default itself may contain `:-`. I keep the separator in a private constant and do the split in a private helper, `SplitKey`. The helper returns the name and gives the default through an out parameter, or null when there is no separator. A null default means "no fallback given". An empty default, as in "${a:-}", means "fall back to nothing". Both end in the same empty splice, and that matches today's removal behaviour.

The default is used under the same condition the existing code already treats as absent: `string.IsNullOrEmpty(propertyValue)`. It would be odd for an empty property to be removed silently but still not trigger the fallback. Using one condition keeps the rule simple: null or empty means the default applies. If the default also resolves to null or empty, nothing is appended, exactly as before.

Nesting needs a change in the scanner itself, not just in the lookup. Otherwise the first `}` inside the default still closes the outer reference. I add a `depth` counter. In `Search` mode, a `{` that directly follows a `$` already collected in `actualKey` increments it. A `}` while `depth` is positive decrements it and is kept in the key instead of closing the reference. Only a `}` at depth zero triggers the lookup. `depth` is declared next to `actualKey` and reset to zero whenever `Wait` switches into `Search`, so every reference starts clean.

Once the key is complete, the default text is passed back through `ResolveValue` with the same owner. Inner references are expanded by the same rules, including their own defaults, so "${a:-${b:-c}}" falls through to "c" when both are unset. The recursion always terminates, because the default is a strict substring of the input being resolved. The owner is already known to be non-null at that point, and an empty default returns straight out through the early guard at the top of the method.

Several edge cases behave as follows. The fast path is untouched: text without `${` is still returned as is, so a lone `$` stays and defaults never enter into it. An unclosed reference at the end is still dropped, including one left open by an unbalanced inner `${`. For "${a:-${b}", the inner brace consumes the only `}` and the outer reference never closes. Today that input also yields an empty string, so the visible result does not change. A `$$` followed by `{` inside a key still counts as an opening, because the check looks only at the immediately preceding character. That seems acceptable for configuration text.

There is one observable difference for existing configurations, and the task asks for it. A reference whose text contains `:-`, or contains a nested `${...}`, used to look up that whole literal text as a name. It now splits or nests. Property names containing `:-` or `${` are probably not in use, since they could only ever have been referenced this way and never produced a value. Nothing in the public signature changes, so every existing call through `PropertyResolver.ResolveValue(owner, value)` compiles and behaves the same for ordinary keys.

The comments have to follow the code. The method summary gains a line describing the `${name:-default}` form. The mode explanation above the loop gets an example of a default. The comment in the closing-brace branch, which says a null or empty property is removed, becomes partly false once defaults exist. It should say that the default is used first, and that removal happens only when there is no default or it is empty too. The remark that an unclosed reference at the end is dropped stays true.

I considered resolving the name part recursively as well, so that "${${x}}" could pick a property by indirection. That is a separate feature with its own questions, such as what an empty computed name should mean. So the name stays literal, and only the default is resolved. I also considered adding a public overload that takes a default from the caller. That would not help configuration authors, who only control the text, and it would push every call site to change.

Tests should pin down the following. A default is used when the property is unset. It is also used when the property resolves to an empty string. It is ignored when the property has a value. An empty default yields nothing. Nested references and nested defaults ("${a:-${b:-c}}") resolve as described. Text after the reference survives, as in "x${a:-none}y" giving "xnoney". Plain "${x}", "$5", and text without any `${` produce the same results as before. An unclosed "${a:-${b}" still yields an empty result. All of these fit the existing equality checks in the suite-loading tests.

@@ -18,7 +18,14 @@
     }
 
     /// <summary>
-    /// Resolves the value.
+    /// The separator between a property name and its default value, as in ${name:-default}
+    /// </summary>
+    private const string DefaultSeparator = ":-";
+
+    /// <summary>
+    /// Resolves the value. A reference may carry a default value, written as ${name:-default},
+    /// which is used when the property resolves to null or empty. The default may itself contain
+    /// property references.
     /// </summary>
     /// <param name="owner">This instance.</param>
     /// <param name="value">The value.</param>
@@ -40,11 +47,14 @@
         return value;
       }
 
-      // Normal copies characters, Wait follows a '$', Search collects a key until '}'. Example:
-      // "a${x}b" with x = "1" gives "a1b"; "$5" stays "$5".
+      // Normal copies characters, Wait follows a '$', Search collects a key until its matching '}'.
+      // Example: "a${x}b" with x = "1" gives "a1b"; "$5" stays "$5"; "a${y:-2}b" with y unset
+      // gives "a2b".
       var mode = ResolvingMode.Normal;
       var actualValue = new StringBuilder(value.Length);
       var actualKey = new StringBuilder(value.Length);
+      // Counts the "${" openings inside the current key that are still waiting for their '}'.
+      var depth = 0;
 
       for (var i = 0; i < value.Length; i++)
       {
@@ -70,6 +80,7 @@
               {
                 mode = ResolvingMode.Search;
                 actualKey = new StringBuilder(value.Length);
+                depth = 0;
               }
               else
               {
@@ -81,14 +92,25 @@
             }
           case ResolvingMode.Search:
             {
-              if (currentChar.Equals('}'))
+              if (currentChar.Equals('}') && depth > 0)
               {
-                // A property that resolves to null or empty is removed rather than left as
-                // ${name}.
+                // Closes a reference nested in a default value; it is kept for the recursive pass.
+                depth--;
+                actualKey.Append(currentChar);
+              }
+              else if (currentChar.Equals('}'))
+              {
+                // A property that resolves to null or empty falls back to its default value, and
+                // is removed rather than left as ${name} when the default is missing or empty.
                 mode = ResolvingMode.Normal;
 
-                var name = actualKey.ToString();
+                string defaultValue;
+                var name = SplitKey(actualKey.ToString(), out defaultValue);
                 var propertyValue = owner.GetPropertyValue(name);
+                if (string.IsNullOrEmpty(propertyValue) && defaultValue != null)
+                {
+                  propertyValue = ResolveValue(owner, defaultValue);
+                }
                 if (!string.IsNullOrEmpty(propertyValue))
                 {
                   actualValue.Append(propertyValue);
@@ -96,6 +118,10 @@
               }
               else
               {
+                if (currentChar.Equals('{') && actualKey.Length > 0 && actualKey[actualKey.Length - 1] == '$')
+                {
+                  depth++;
+                }
                 actualKey.Append(currentChar);
               }
               break;
@@ -106,5 +132,24 @@
       // An unclosed "${name" at the end is dropped, and so is a final lone '$'.
       return actualValue.ToString();
     }
+
+    /// <summary>
+    /// Splits a property key into its name and its optional default value.
+    /// </summary>
+    /// <param name="key">The text found between ${ and }.</param>
+    /// <param name="defaultValue">The default value, or null when the key has none.</param>
+    /// <returns>The property name</returns>
+    private static string SplitKey(string key, out string defaultValue)
+    {
+      var separatorIndex = key.IndexOf(DefaultSeparator);
+      if (separatorIndex < 0)
+      {
+        defaultValue = null;
+        return key;
+      }
+
+      defaultValue = key.Substring(separatorIndex + DefaultSeparator.Length);
+      return key.Substring(0, separatorIndex);
+    }
   }
 }
